The two enumerables over a flex list object tree have a fixed depth. One yields only the direct children of the node it is given, despite being called AllNodesEnumerator. The other always builds its paths down to the leaves. A list that should show two levels of a deeper tree has to walk the tree itself.

Let callers of either enumerable say how many levels they want. Parents come before their descendants, and paths that reach the limit end there, one per node. A limit below 1 should be refused on construction. Code that gives no limit must get exactly what it gets today.

AllNodesEnumerator loops over the Children of the node it holds and yields each one, and its own comment says that grandchildren are not visited. LeafNodesEnumerator walks the whole tree, skips the root and every inner node, and builds one path for each remaining leaf. Both depths are baked into the loops, and neither constructor takes anything but the tree.

The need is therefore the same on both sides: a number of levels supplied by whoever builds the enumerable. The defaults differ, though. For the first class today's behaviour is a limit of one level, and for the second it is no limit at all. I keep the one-argument constructors and have them pass on exactly those values. The code I know of that uses these classes picks one or the other from a side-by-side setting and passes only the tree, so it keeps compiling and keeps its results.

Simply making AllNodesEnumerator descend through everything would match its name better, but it would change what existing lists without the side-by-side setting show wherever their trees go deeper than one level. A third enumerable for deeper walks would leave the path variant without a limit and force callers to choose between more types. A second constructor on each class is the smaller step, and it leaves the choice between flat nodes and paths where it is.

For the flat case I yield a child and then, if more than one level is allowed and the child is not a leaf, enumerate that child with a limit one lower. The class can do this with a new instance of itself, so no separate recursive helper is needed. The IsLeaf test means I never ask a leaf below the given node for its Children, which matters because I have not confirmed what a leaf returns there. The nodes that come out are still the tree's own nodes, as now.

Take a root with children A and B, where A has children A1 and A2, and A1 has a child X. Today AllNodesEnumerator gives A, B. With a limit of 1 the inner enumeration is never entered, so it still gives A, B. With a limit of 2 it gives A, A1, A2, B: each parent is directly followed by its descendants, assuming Children lists them in that order. With 3, X appears between A1 and A2.

For the path case, the question at each node is whether a path ends there. Without a limit that is just IsLeaf, so I answer with that directly and do no extra climbing. With a limit, I count the steps from the node up to the root. The path ends if that count equals the limit, or if the node is a leaf above it. Inner nodes above the limit are passed over, because a deeper node continues their path, and anything below the limit is passed over because its ancestor at the limit already produced the path.

On the same tree LeafNodesEnumerator gives [A, A1, X], [A, A2] and [B] today. With a limit of 2 it gives [A, A1], [A, A2] and [B]. X is at level 3 and is skipped, while A1 now ends a path although it is not a leaf. With a limit of 1 the result is [A] and [B]. The short path [B] survives in every case, so a shallow branch does not vanish just because others run deeper. The loop that collects the first object of each node on the way up does not need to change, since it works from any non-root node.

The alternative of building the full leaf paths and truncating them would be wrong here. If A1 had two children, both leaves would shorten to [A, A1] and the same row would appear twice. Deciding by node gives one path per node at the limit without having to compare results.

The two classes count from different places when they are handed a node in the middle of a tree. The flat one counts below the node it was given. The path one climbs all the way to the root, so its limit has to be counted from the top of the tree as well; otherwise the limit would not match the length of the array. One consequence is that starting at a node deeper than the limit yields no paths. I state both counting rules in the constructor summaries so nobody has to work this out from the loops.

A limit of 0 or less has no useful meaning, and I don't want it to look like an empty tree. Both new constructors throw ArgumentOutOfRangeException. Because the check sits in the constructor and not in the iterator, the failure appears where the bad value is passed, not at the first step of some later loop. This needs the System namespace imported. A null tree with a valid limit still yields nothing, as the null test at the start of the enumeration stays in front of everything.

Tests should use the tree above and pin the one-argument results first, then limits 1, 2 and 3 for both classes, checking order as well as content. They should also cover a limit larger than the tree's depth, which for paths must equal the unlimited result, an inner node at the limit with two leaf children giving a single path, and a limit of 0 failing on construction for both classes.

@@ -2,8 +2,10 @@
  * Wraps a tree whose nodes carry IFlexListObject arrays in two enumerables. The first yields the
  * direct children of the node it is given. The second walks the tree and, for each non-root leaf,
  * yields a new node holding the path of first objects from the top level down to that leaf. A null
- * tree yields nothing in both.
+ * tree yields nothing in both. Either one can be given a maximum number of levels: the first then
+ * goes deeper than the direct children, the second ends its paths at that level.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using ValdeVan.Common;
@@ -21,8 +23,21 @@
 	{
 		private ISimpleTreeNode<IFlexListObject[]> m_FlexListObjectTree;
 
+		private int m_MaxLevels;
+
 		public AllNodesEnumerator(ISimpleTreeNode<IFlexListObject[]> flexListObjectTree)
+			: this(flexListObjectTree, 1)
 		{
+		}
+
+		/// <summary>
+		/// Yields the nodes up to maxLevels levels below the given node; 1 means its children only.
+		/// </summary>
+		public AllNodesEnumerator(ISimpleTreeNode<IFlexListObject[]> flexListObjectTree, int maxLevels)
+		{
+			if (maxLevels < 1)
+				throw new ArgumentOutOfRangeException("maxLevels");
+			m_MaxLevels = maxLevels;
 			m_FlexListObjectTree = flexListObjectTree;
 		}
 
@@ -30,10 +45,18 @@
 		{
 			if (m_FlexListObjectTree != null)
 			{
-				// Only the immediate children are yielded; grandchildren are not visited.
+				// Each child is followed by its own descendants, as far as the level limit allows.
 				foreach (ISimpleTreeNode<IFlexListObject[]> Node in m_FlexListObjectTree.Children)
 				{
 					yield return Node;
+
+					if (m_MaxLevels > 1 && !Node.IsLeaf)
+					{
+						foreach (ISimpleTreeNode<IFlexListObject[]> Descendant in new AllNodesEnumerator(Node, m_MaxLevels - 1))
+						{
+							yield return Descendant;
+						}
+					}
 				}
 			}
 		}
@@ -55,8 +78,22 @@
 	{
 		private ISimpleTreeNode<IFlexListObject[]> m_FlexListObjectTree;
 
+		private const int NoLimit = int.MaxValue;
+		private int m_MaxLevels;
+
 		public LeafNodesEnumerator(ISimpleTreeNode<IFlexListObject[]> flexListObjectTree)
+			: this(flexListObjectTree, NoLimit)
 		{
+		}
+
+		/// <summary>
+		/// Yields paths of at most maxLevels objects, counted from the top level of the whole tree.
+		/// </summary>
+		public LeafNodesEnumerator(ISimpleTreeNode<IFlexListObject[]> flexListObjectTree, int maxLevels)
+		{
+			if (maxLevels < 1)
+				throw new ArgumentOutOfRangeException("maxLevels");
+			m_MaxLevels = maxLevels;
 			m_FlexListObjectTree = flexListObjectTree;
 		}
 
@@ -66,9 +103,9 @@
 			{
 				foreach (ISimpleTreeNode<IFlexListObject[]> tn in m_FlexListObjectTree)
 				{
-					// The root and inner nodes are skipped, so exactly one path is produced per
-					// leaf.
-					if (tn.IsRoot || !tn.IsLeaf)
+					// The root and all nodes where no path ends are skipped, so exactly one path is
+					// produced per leaf, or per node at the level limit.
+					if (tn.IsRoot || !EndsPath(tn))
 						continue;
 
 					List<IFlexListObject> Parents = new List<IFlexListObject>();
@@ -86,6 +123,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a path ends at the given non-root node.
+		/// </summary>
+		private bool EndsPath(ISimpleTreeNode<IFlexListObject[]> node)
+		{
+			if (m_MaxLevels == NoLimit)
+				return node.IsLeaf;
+
+			// The level equals the number of objects in the node's path; top-level nodes have 1.
+			int Level = 0;
+			ISimpleTreeNode<IFlexListObject[]> curNode = node;
+			while (curNode != null && !curNode.IsRoot)
+			{
+				Level++;
+				curNode = curNode.Parent;
+			}
+			return Level == m_MaxLevels || (node.IsLeaf && Level < m_MaxLevels);
+		}
+
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
 			IEnumerator<ISimpleTreeNode<IFlexListObject[]>> enumerator = null;
